Switching the live player in the online test base only works properly for whoever joined last. For anyone else, the scene singletons that players have in common end up empty after the switch, so a step can land on another player's board or popup layer. Every player should get their own complete set, in any join order and with more than two players. Opening a session for a named player should also act as that player, and leave them live, without a separate switch first. Cover this with tests using three players, so that online tests can be trusted about whose client they drive.

Use is the point where one player's client becomes the live one. It exchanges the two locator dictionaries, then goes over the players to set the static singleton slots, and finally sets the event system and the data path. The locator part is sound: Swap first keeps what the current player has and then installs what the next one needs. The singleton part has no such separation, and that is where it goes wrong.

The loop calls Singletons once per player in list order, with set true for the chosen one and false for everybody else. For each component whose base is a closed MonoSingleton type, that call writes either the component or null into the static _instance. The slot belongs to the closed type, though, and not to a player. Two scenes with the same kind of singleton write to the same slot, so the last write decides.

Take alice, bob and carol, joined in that order, and a call to Use(bob). Alice's pass writes null into the board slot, bob's pass writes bob's board, and carol's pass writes null again. The slot ends up empty although bob is supposed to be live. Use(alice) ends the same way, because both later passes clear what hers installed. Only Use(carol) leaves the right component behind, since nobody comes after her.

What an empty slot leads to depends on the Instance getter of MonoSingleton. It probably searches the scene for a component of the type, and such a search can just as well return the first player's component. That would explain how tests with two players get by: when the first of them is live, the component found is likely to be the right one. With a third player, the middle one would probably be handed somebody else's board. I don't want the helpers to rest on that coincidence.

The cure is to separate clearing from installing. First every slot that any player's scene uses is set to null, and only then are the chosen player's components written. For Use(bob) the board slot becomes null in the first pass and bob's board in the second, and nothing touches it afterwards. The position in the join order no longer matters, and neither does the number of players.

A smaller fix would be to keep the loop and visit the chosen player last. It would give the same slots, but the correctness would again hang on an order that is easy to disturb. Skipping the clearing of other players altogether is worse: a singleton type that only the previous player's scene contains would stay live for the next one. Two plain passes say what is meant and cover both cases.

To support the two passes, the reflection walk should report slots rather than write them. Singletons becomes SingletonSlots, which returns a dictionary from the static field to the component under the given root. The walk over base types and the inclusion of inactive components stay as they are. If a root ever holds two components of one singleton type, the later one wins, exactly as the later write wins now. The old method is private, so no test class can depend on its name.

I considered storing the slots on the player once, at join time. That would go stale, because helpers and tests can add components under a player's root after joining. Walking the scene on each switch costs some reflection, but it always sees the components that are there at that moment, and the present code already walks every scene on every switch. The chosen player's scene is now walked twice, which is a small price in a test base.

Open has a related gap. It takes a player and clicks a button in that player's running list, but then it waits on Board and Screens, which belong to whoever is live. If bob's session is opened while carol is live, the click goes to bob's button and the wait watches carol's board. The best outcome is a timeout whose cause is hard to see. The parameter already says who is meant, so Open should switch to that player itself.

Tests already call Use(bob) directly before Open(bob, id), so a second switch to the same player has to be harmless. It is: when the current player and the chosen one are the same, Swap receives the same dictionary as both keep and use. The live entries are copied into it before live is cleared and then copied back. The singleton passes clear and reinstall the same components. A caller that has switched correctly therefore notices nothing, while one that has not ends up with the named player live, which is also what a following Press needs.

The comments have to follow. The header tells the reader that every step must come after a Use call, which stops being true for Open, so it should say which kind of step still needs one. The class summary speaks of two players, and that understates what the base is now meant to support. The comment in Use should explain why clearing comes first, because the order is the whole point and a later tidy-up could easily fold the two loops together again.

A base class of this sort needs tests of its own, because a mistake in it shows up as a puzzling failure in some unrelated scenario, or worse, as a pass against the wrong client. I would put a small test class next to it and have the first case join three players and walk the sequence 0, 0, 1, 2, 1, 0, 2, 0. That contains all six changes between two different players and one repeated switch. After each step, every slot must hold the live player's component, and the board, session manager, event system and data path must be theirs too.

That case should read the static fields directly instead of relying on Instance alone. If the getter does search when the slot is empty, a check through Board could pass for the first player even under the present loop. Comparing the field's value with the component from the scene leaves no room for that: under the present lines the very first Use(alice) leaves null there, and the assertion fails.

Two further cases cover the behaviour from the side of a test author. In one, bob and carol play while alice, who joined first, sits by; bob's turn must reach the server and alice's own board must still have no game. In the other, bob's session is opened while carol is live, and afterwards the live board must be bob's, showing that session. Together they tie the slot handling to what it is for. The new class derives from the same base as the other online tests, so it should run under the same conditions; if any of those carry a collection attribute of their own, this one would need it as well, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base for multi-player UI tests: each joined player owns a full client scene, a copy of the
  * service locator contents and a data folder. Use swaps that per-player state into the
- * process-wide locators, singletons, event system and persistent data path. Every test step
- * therefore has to come after a Use call for the player it acts as. The helpers drive the client
+ * process-wide locators, singletons, event system and persistent data path. A test step that
+ * names no player acts as the one used last, so it has to come after a Use call for the right
+ * player. Running, Open and Turn switch to the players they are given. The helpers drive the client
  * the way a user would: pressing command buttons, refreshing session lists, opening sessions,
  * clicking board moves. They then run frames until the server's answer has arrived. ServerGame
  * reads the server's game records under the store lock for comparison with what the client shows.
@@ -33,7 +34,7 @@
 namespace Game.Tests.Online
 {
     /// <summary>
-    /// Two players on one game server stand-in, each with the services Preloader registers, a scene of their own
+    /// Any number of players on one game server stand-in, each with the services Preloader registers, a scene of their own
     /// (popup layer, screens, board, Multiplayer screen) and their own data folder. The locators, MonoSingletons,
     /// the event system and PlayerPrefs are process-wide, so Use(player) puts that player's set in place before
     /// the test drives them.
@@ -216,9 +217,13 @@
             // live. On the first call nothing is saved, because there is no current player yet.
             Swap(Services(ServiceContainer.Instance), _current == null ? null : _current.Container, p.Container);
             Swap(Services(WebserviceLocator.Instance), _current == null ? null : _current.Web, p.Web);
-            // Every player's scene is visited, with set true only for the player being activated.
+            // The players' scenes share the static slots. All of them are emptied before the first
+            // one is filled, so a player who joined later cannot clear what p has just installed.
             foreach (var player in _players)
-                Singletons(player.Root, player == p);
+                foreach (var slot in SingletonSlots(player.Root).Keys)
+                    slot.SetValue(null, null);
+            foreach (var slot in SingletonSlots(p.Root))
+                slot.Key.SetValue(null, slot.Value);
             EventSystem.current = p.Events;
             // The persistent data path is redirected through this variable to the player's own
             // folder.
@@ -249,16 +254,19 @@
         }
 
         /// <summary>
-        /// For each MonoBehaviour under root, including inactive ones, the base types are walked.
-        /// Any base that is a closed MonoSingleton&lt;&gt; has its static _instance set to the
-        /// component, or to null when set is false.
-        /// </summary>
-        private static void Singletons(GameObject root, bool set)
-        {
+        /// The static _instance fields that the scene under root has a component for, each with
+        /// that component. For each MonoBehaviour, including inactive ones, the base types are
+        /// walked, and any base that is a closed MonoSingleton&lt;&gt; contributes its field. The
+        /// scene is read on every call, because components are also added after joining.
+        /// </summary>
+        protected static Dictionary<FieldInfo, MonoBehaviour> SingletonSlots(GameObject root)
+        {
+            var slots = new Dictionary<FieldInfo, MonoBehaviour>();
             foreach (var component in root.GetComponentsInChildren<MonoBehaviour>(true))
                 for (var type = component.GetType().BaseType; type != null; type = type.BaseType)
                     if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(MonoSingleton<>))
-                        type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, set ? component : null);
+                        slots[type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)] = component;
+            return slots;
         }
 
         /// <summary>Presses a button whose CommandInvoker runs the registered command.</summary>
@@ -314,9 +322,14 @@
                 return Server.Store.Games.First(g => g.Id == id);
         }
 
-        /// <summary>Clicks the session's button in the running list and runs until its board is on the InGame screen.</summary>
+        /// <summary>
+        /// Switches to the player, clicks the session's button in their running list and runs until its board is on
+        /// the InGame screen. The player stays the live one.
+        /// </summary>
         protected void Open(Player p, int sessionId)
         {
+            // The wait below reads the live board and screen, which have to be those of p.
+            Use(p);
             Buttons(p.Lists.RunningSessions).First(b => b.Model.Id == sessionId).OnClick();
             RunUntil(() => Board.Game != null && Board.Game.Id == sessionId && Screens.Current.Value == UIScreen.InGame, 120);
         }
@@ -404,4 +417,72 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// Switching between players of OnlineTest. Three of them join, so that one has players both before and after
+    /// them in the join order.
+    /// </summary>
+    public class PlayerSwitchTests : OnlineTest
+    {
+        private static BoardViewController OwnBoard(Player player)
+        {
+            return player.Root.GetComponentsInChildren<BoardViewController>(true).Single();
+        }
+
+        [Fact]
+        public void EveryPlayerGetsTheirOwnSetInAnyOrder()
+        {
+            var players = new[] { Join("alice"), Join("bob"), Join("carol") };
+            var sessions = players.Select(p => { Use(p); return Sessions; }).ToList();
+            Assert.Equal(3, sessions.Distinct().Count());
+
+            // A repeated Use, then every change from one of the three to another.
+            foreach (var i in new[] { 0, 0, 1, 2, 1, 0, 2, 0 })
+            {
+                var player = players[i];
+                Use(player);
+
+                // The fields are read directly, so nothing that Instance may do can hide an empty one.
+                var slots = SingletonSlots(player.Root);
+                Assert.NotEmpty(slots);
+                foreach (var slot in slots)
+                    Assert.Same(slot.Value, slot.Key.GetValue(null));
+                Assert.Same(OwnBoard(player), Board);
+                Assert.Same(sessions[i], Sessions);
+                Assert.Same(player.Events, EventSystem.current);
+                Assert.Equal(player.DataPath, Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH"));
+            }
+        }
+
+        [Fact]
+        public void AGameLeavesThePlayerWhoJoinedFirstAlone()
+        {
+            var alice = Join("alice");
+            var bob = Join("bob");
+            var carol = Join("carol");
+            var id = Running(bob, carol);
+
+            Assert.True(Turn(bob, id));
+
+            Assert.Equal(carol.Id, ServerGame(id).TurnUserId);
+            Assert.Null(OwnBoard(alice).Game);
+        }
+
+        [Fact]
+        public void OpenActsAsTheGivenPlayer()
+        {
+            Join("alice");
+            var bob = Join("bob");
+            var carol = Join("carol");
+            var id = Running(bob, carol);
+            Use(bob);
+            Refresh();
+
+            Use(carol);
+            Open(bob, id);
+
+            Assert.Same(OwnBoard(bob), Board);
+            Assert.Equal(id, OwnBoard(bob).Game.Id);
+        }
+    }
 }
